When a preset row's side label or TSG icon turns on while the row is already on screen, the badge jumps in at full size in a single frame, which is easy to miss and looks abrupt. A badge that newly appears on a displayed row should ease in briefly. A badge that goes away should still vanish at once, and the icon cut-out should keep its present values and timing. Rows being filled for the first time, or reused for another program while scrolling, must show their final look immediately, with no motion. The side label must still win over the TSG icon.

ReflectTSGState is where the row decides which badge it shows. It reads IsSideVisible and IsTSGVisible, writes two clip values on _iconView and flips the Visibility of _sideLabel and _tsgIcon. Every write is immediate, so a badge goes from Gone to fully drawn between one frame and the next. Nothing in the method knows whether the row is being filled for the first time or is already sitting in front of the user.

That missing distinction is the core of the work. Animating a view is easy, but this control is a list item, and list items are probably reused for other programs while scrolling. If every change of badge were animated, scrolling would make badges pop up all over the list, which is worse than the jump I want to remove. So the method needs two things it lacks today: what badge it last showed, and whether the caller wants motion.

For the first, I give the three outcomes names: none, side and TSG. The nested ifs already encode exactly these three, with the side label winning. A small private property works out the wanted one in the same order, and a nullable field remembers the last one applied. It is nullable because before the first pass no outcome has been applied at all, and the first pass must always do its writes, whichever outcome it finds.

For the second, the callers already differ in a useful way. The two flag setters go through SetProperty with a callback, which probably fires only when the value really changes. ProgramIconName runs ReflectTSGState on every assignment. In BindView it is also bound after both flags. So the flags can ask for motion and the icon name can ask for none: when a row gets another program, the flags may start an animation, and the icon name then settles it in the same binding pass, before anything is drawn.

This makes the order of the bindings meaningful, where today it is not. I put a comment beside the ProgramIconName binding, because somebody tidying that list later has no other way to know. It also rests on the binding library pushing all values in order and synchronously when the data context changes. I believe it does so on the main thread, but that is worth confirming on a device with a fast scroll.

I also considered comparing the data context with the one seen at the previous pass. That handles only the first flag of a rebind: the second flag would then see the same context and animate. Settling at the end of the pass covers both flags, and it uses a call the control already makes.

There is a further condition for motion: the row must have been laid out. During the very first fill it usually has no size yet, and easing in a badge on a row that is itself just appearing adds nothing. IsLaidOut answers that directly. Should the data context arrive late, after layout, the icon name binding still settles the row.

The tempting addition is to animate the clip as well, and I leave that out on purpose. The clip is 0.54 on both edges for the side label, 0.73 and 0.64 for TSG, and 0 on both when there is no badge. Zero means the full icon shows, so it is a special value and not the small end of a scale. Moving from 0.54 down to 0 would pass through values such as 0.2, which probably cut away much more of the icon before it suddenly returns. The clip therefore keeps being written once, at the start, with the same numbers as now.

That choice also settles what happens to a badge that leaves. If it faded out while the clip had already been cleared, it would lie on top of the full icon for a moment. In a switch from side label to TSG, both badges would also be visible together, and I do not want to rely on how their container places them. Setting the outgoing one to Gone immediately, as happens today, avoids both problems.

Take a displayed row with both flags false, where IsTSGVisible becomes true. Today the clip goes to 0.73 and 0.64 and _tsgIcon is Visible at full strength in the same frame. Afterwards the clip and the Visibility are written at the same moment, but the icon starts at alpha 0 and scale 0.6 and reaches 1 for both over 180 milliseconds. If IsSideVisible then becomes true, _tsgIcon goes Gone at once, the clip becomes 0.54 on both edges, and the side label eases in.

Now take a row with IsSideVisible true where IsTSGVisible flips. Today the method rewrites 0.54, 0.54, Visible and Gone, all unchanged. With motion in play, repeating that work would interrupt a side label that is still easing in. So when motion is asked for and the wanted badge equals the last one, the method returns early. A pass without motion never takes that exit, because its whole purpose is to bring a running animation to rest.

Interrupted animations need care. Cancelling a view's property animator leaves alpha and scale wherever they have got to, so a badge hidden halfway could come back later half transparent. The helper therefore cancels first and then always sets all three properties, either to the starting values or to 1. Alpha on these two views is free for this: in BindView the Alpha binding belongs to _textView. If the layout file gives either badge its own alpha or scale, the resting value of 1 would override it, so that file should be checked.

I use the view's own property animator and not a ValueAnimator held in a field. It needs no new import, lives with the badge, and finishes by itself after its short run, so there is nothing to release when the row leaves the window. It also follows the system's animator duration setting, so a user who has turned animations off gets the badge practically at once.

A test should pin the three outcomes first: clip values and visibilities for side, TSG and neither, including both flags true, which must still give the side label. Then, on a laid-out row, turning a flag on should leave the badge Visible with alpha below 1, and assigning ProgramIconName straight afterwards should leave alpha and both scales at 1. Turning a badge off mid-way and assigning ProgramIconName should find it Gone with alpha back at 1. Finally, a row that has never been laid out should show its badge at full alpha from the start.

@@ -3,8 +3,10 @@
  * or a TSG icon. After inflation, OnFinishInflate finds the child views and binds them to a
  * ProgramItemViewModel, waiting for the data context if there is none yet. The bound properties
  * IsSideVisible, IsTSGVisible and ProgramIconName each call ReflectTSGState, which decides which
- * badge shows and how much of the main icon is clipped. SideBackgroundColor reads and writes the
- * paint of one oval drawable that serves as the side label's background.
+ * badge shows and how much of the main icon is clipped. A badge that newly appears because one of
+ * the two flags changed on a displayed row eases in; a ProgramIconName assignment puts the row into
+ * its final look at once. SideBackgroundColor reads and writes the paint of one oval drawable that
+ * serves as the side label's background.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -39,6 +41,32 @@
         private bool _isSideVisible = true;
         private bool _isTSGVisible;
         private string _programIconName;
+
+        /// <summary>
+        /// How long a newly shown badge takes to ease in, in milliseconds.
+        /// </summary>
+        private const long BadgeAnimationDuration = 180;
+        /// <summary>
+        /// The scale a badge starts from when it eases in; it always ends at 1.
+        /// </summary>
+        private const float BadgeStartScale = 0.6f;
+
+        /// <summary>
+        /// The badge shown in the corner of the main icon. At most one is visible at a time.
+        /// </summary>
+        private enum Badge
+        {
+            None,
+            Side,
+            TSG
+        }
+
+        /// <summary>
+        /// The badge applied by the last ReflectTSGState, or null before its first run, so that
+        /// the first run always writes to the child views.
+        /// </summary>
+        private Badge? _shownBadge;
+
         /// <summary>
         /// Created in Initialize, before inflation, so it already exists when OnFinishInflate
         /// assigns it to the side label.
@@ -116,42 +144,100 @@
             set.Bind().For(t => t.SideBackgroundColor).To(p => p.Name.CurrentColor);
             set.Bind().For(t => t.IsSideVisible).To(s => s.SideVisible);
             set.Bind().For(t => t.IsTSGVisible).To(s => s.TSGVisible);
+            // Keep ProgramIconName after the two flags: its setter settles the badge, so a row that
+            // is given another program does not animate the change between the two programs.
             set.Bind().For(t => t.ProgramIconName).To(s => s.Icon.IconName);
             set.Bind().For(v => v.Enabled).To(s => s.Enabled);
             
             set.Apply();
         }
 
-        private void ReflectTSGState()
-        {
-            // The side label wins over the TSG icon: with IsSideVisible true, the clip is 0.54 on
-            // both edges and the TSG icon is hidden, whatever IsTSGVisible is. This touches the
-            // child views, so it needs OnFinishInflate to have run first.
-            if (IsSideVisible)
-            {
-                _iconView.ClipTopRect = 0.54f;
-                _iconView.ClipLeftRect = 0.54f;
-                _sideLabel.Visibility = ViewStates.Visible;
-                _tsgIcon.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// The badge the two flags ask for. The side label wins over the TSG icon, whatever
+        /// IsTSGVisible is.
+        /// </summary>
+        private Badge WantedBadge
+        {
+            get
+            {
+                if (IsSideVisible)
+                {
+                    return Badge.Side;
+                }
+
+                return IsTSGVisible ? Badge.TSG : Badge.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies the wanted badge and the matching icon clip. This touches the child views, so it
+        /// needs OnFinishInflate to have run first.
+        /// </summary>
+        /// <param name="animate">
+        /// True to ease in a newly shown badge on a laid-out row; false to settle at once, which
+        /// also ends an animation that is still running.
+        /// </param>
+        private void ReflectTSGState(bool animate)
+        {
+            var badge = WantedBadge;
+            if (animate && badge == _shownBadge)
+            {
+                // Nothing changes on screen, and a badge still easing in must not be interrupted.
+                return;
+            }
+
+            _shownBadge = badge;
+
+            // The clip is never animated: 0 stands for "no clip", so the values between it and a
+            // real clip are not steps on the way from one to the other.
+            switch (badge)
+            {
+                case Badge.Side:
+                    SetIconClip(0.54f, 0.54f);
+                    break;
+                case Badge.TSG:
+                    SetIconClip(0.73f, 0.64f);
+                    break;
+                default:
+                    SetIconClip(0, 0);
+                    break;
+            }
+
+            var easeIn = animate && IsLaidOut;
+            ShowBadge(_sideLabel, badge == Badge.Side, easeIn);
+            ShowBadge(_tsgIcon, badge == Badge.TSG, easeIn);
+        }
+
+        private void SetIconClip(float top, float left)
+        {
+            _iconView.ClipTopRect = top;
+            _iconView.ClipLeftRect = left;
+        }
+
+        private static void ShowBadge(View badgeView, bool visible, bool easeIn)
+        {
+            // Cancel leaves alpha and scale wherever the animation had brought them, so both
+            // branches below set all of them again.
+            badgeView.Animate().Cancel();
+            badgeView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            if (visible && easeIn)
+            {
+                badgeView.Alpha = 0f;
+                badgeView.ScaleX = BadgeStartScale;
+                badgeView.ScaleY = BadgeStartScale;
+                badgeView.Animate()
+                    .Alpha(1f)
+                    .ScaleX(1f)
+                    .ScaleY(1f)
+                    .SetDuration(BadgeAnimationDuration)
+                    .Start();
             }
             else
             {
-                if(IsTSGVisible)
-                {
-                    // TSG only: the clip is 0.73 from the top and 0.64 from the left.
-                    _iconView.ClipTopRect = 0.73f;
-                    _iconView.ClipLeftRect = 0.64f;
-                    _tsgIcon.Visibility = ViewStates.Visible;
-                    _sideLabel.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // With neither badge visible, the clip is cleared and the full icon shows.
-                    _iconView.ClipTopRect = 0;
-                    _iconView.ClipLeftRect = 0;
-                    _tsgIcon.Visibility = ViewStates.Gone;
-                    _sideLabel.Visibility = ViewStates.Gone;
-                }
+                badgeView.Alpha = 1f;
+                badgeView.ScaleX = 1f;
+                badgeView.ScaleY = 1f;
             }
         }
 
@@ -160,13 +246,13 @@
             get => _isTSGVisible;
             // SetProperty is given ReflectTSGState as its callback, so the layout follows the
             // bound TSGVisible flag.
-            set => this.SetProperty(ref _isTSGVisible, value, _ => ReflectTSGState());
+            set => this.SetProperty(ref _isTSGVisible, value, _ => ReflectTSGState(true));
         }
 
         public bool IsSideVisible
         {
             get => _isSideVisible;
-            set => this.SetProperty(ref _isSideVisible, value, _ => ReflectTSGState());
+            set => this.SetProperty(ref _isSideVisible, value, _ => ReflectTSGState(true));
         }
 
         public string ProgramIconName
@@ -175,8 +261,9 @@
             set
             {
                 _programIconName = value;
-                // Unlike the other two setters, this one runs ReflectTSGState on every assignment.
-                ReflectTSGState();
+                // Unlike the other two setters, this one runs ReflectTSGState on every assignment,
+                // and without animation, so a row that is being refilled takes its final look.
+                ReflectTSGState(false);
             }
         }
 
